Every crossbow trap in the game attacks in the same rhythm: atk4_2, then atk4_1, then atk_all_test, with a fixed two-second rest after each. A level designer who wants a trap that opens with a different attack, fires one attack several times in a row, or rests longer after the big volley has to change code, and that changes every trap. Let each trap have its own attack order, repeat counts, gap between repeats and rest after each attack, all set in the inspector. Traps that nobody configures, or whose order is left empty, must behave exactly as today.

The rhythm of this trap is fixed in three separate spots. Awake sets AnimState to atk42 and starts the matching animation, CrossbowAnimationComplete always starts DelayAttack with 2.0f, and DelayAttack holds a switch that maps each attack to the one that follows it. None of the three reads anything a designer can set, so two traps placed in the same room can only differ in when they are switched on, never in what they do afterwards.

The cause is that the order exists only as control flow. The switch in DelayAttack answers two questions at once: which attack comes next, and which animation name belongs to it. As long as those are tangled, an attack can have only one successor, because the current AnimState is the only memory the trap has. Playing atk4_1 twice before moving on cannot be expressed at all, since the atk41 case always leads to atk_all_test.

So I want the order to be data. Each trap carries a list of steps, and a step says which attack to play, how many times in a row, how long to wait between those plays, and how long to rest once the step is finished. Two small counters remember the position: the index of the step, and how many times that step has played so far. AnimState keeps its present role as the attack that is currently playing, which is what HandleEvent uses to pick the bullet pattern.

A smaller answer would be to expose the 2.0f as a single number. That covers a slower or faster trap but not a different opening attack or a burst, and the successor switch would stay in the way of both. Another would be to add a next-attack field for each of the three attacks. That permits a different order, yet it still ties every attack to exactly one successor, so a cycle that visits the same attack twice with different neighbours stays out of reach. A list has neither limit and reads in the inspector in the order it plays.

The step type is a private nested class marked serializable, and the list is a private serialized field. I do this for two reasons. No other script needs to reach into the cycle, so there is no point in widening the surface of the component. Also, a public member exposing TRAPCROSSBOW would require that enum to be public as well, which I would have to check first; a private nested type compiles either way.

Existing traps must not change, and that rests on the defaults. The list is initialised with three steps in the present order, atk42, atk41 and atkall, each with one repeat and a rest of 2.0 seconds. Prefabs and scenes saved before this field exists have no stored value for it, so Unity keeps what the initialiser produces. Nobody has to open and resave a trap for it to go on working, and the gap between repeats is never consulted while repeat is 1.

Take the default cycle as a first example. Under the present lines the trap plays atk4_2, waits 2 seconds after completion, plays atk4_1, waits 2 seconds, plays atk_all_test, waits 2 seconds and returns to atk4_2. Under the new lines the index starts at 0 and the play count becomes 1 in Awake. On completion 1 is not below the repeat of 1, so the wait is 2.0; the index then goes to 1, later to 2, and from 2 the remainder of 3 divided by 3 brings it back to 0. The sequence and the waits are identical.

For a second example, suppose a designer wants atk41 three times with a gap of 0.5 and a rest of 3, followed by one atkall with a rest of 1. Today that wish has no place to go, and the trap opens with atk4_2 regardless. With the new lines it plays atk4_1, waits 0.5, plays it again, waits 0.5, plays it a third time, waits 3, plays atk_all_test, waits 1 and starts over. The play count runs 1, 2, 3 on the first step and resets to 0 just before the second one begins.

The comparison between the play count and the repeat count appears twice, once to choose the wait and once to decide whether to move on. Both use the same condition and nothing alters the count in between, because it only rises when an animation is started. I prefer that to passing a flag through the coroutine, which would leave DelayAttack with a second parameter that merely restates the counters.

An empty list is the edge case that would really break something, since reading its first element in Awake would throw and the trap would never be set up. I treat empty as a request for the standard cycle, because that is the least surprising result for someone who clears the list, and the tooltip says so. A repeat of 0 or less needs no special branch: the count is already 1 after the first play, so the step counts as finished and behaves as if it said 1.

Starting an attack now happens in one method used by both Awake and DelayAttack, so the animation and AnimState cannot drift apart. The name lookup sits in its own switch, with atk42 as the fallback the compiler needs. If TRAPCROSSBOW has members beyond these three, picking one would play atk4_2 and probably fire nothing, as HandleEvent has no pattern to match it with; that is worth a look at the enum, but not extra code here.

The way the trap is switched on and off stays out of this. TrapCrossBowMn toggles the enabled flag on this component, and it can go on doing so since no public member is renamed or removed. Awake still queues the first animation before it loads the bullet prefab, so whatever enables the trap finds it waiting in the first pose of its first attack, which may now be one other than atk4_2.

Several comments state the old rhythm as fact and have to follow. The file header speaks of three attack animations and two seconds, the summary on AnimState says DelayAttack advances it, the one inside CrossbowAnimationComplete repeats the two seconds, and the summary on DelayAttack spells out the fixed chain. I reword each so that it describes a configurable cycle and points to where the state is really set.

A test should pin down the unconfigured trap first: the order atk4_2, atk4_1, atk_all_test and back, with 2 seconds after each completion. After that I would check a step with repeat 3, making sure the short gap is used exactly twice and the long rest once, a cycle with a single step, where the index stays at 0 and the play count still resets, and an empty list, which must give the standard cycle. AnimState is worth asserting next to the animation name each time, because the bullet pattern depends on it.

@@ -1,6 +1,7 @@
 /*
- * Runs a Spine-animated crossbow trap that cycles through three attack animations, pausing two
- * seconds after each one completes. Each animation's "onatk" event fires a fan of pooled bullets
+ * Runs a Spine-animated crossbow trap that works through a cycle of attack animations, pausing
+ * after each one completes. The order, repeats and pauses of the cycle are set per trap in the
+ * inspector. Each animation's "onatk" event fires a fan of pooled bullets
  * from named skeleton bones. The start angle, bullet count, angle step and bone stride are chosen
  * by the current AnimState. Awake queues the first animation but disables both the skeleton and
  * this component, so the trap stays idle until they are enabled.
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Tracks which attack is playing; HandleEvent reads it to pick the bullet pattern and
-    /// DelayAttack advances it.
+    /// PlayCurrentStep sets it.
     /// </summary>
     TRAPCROSSBOW AnimState;
 
@@ -39,6 +40,39 @@
     #endregion
 
     public GameObject BulletCross;
+
+    /// <summary>
+    /// One entry of the attack cycle: which attack to play, how many times in a row, and how long
+    /// to wait between and after those plays.
+    /// </summary>
+    [System.Serializable]
+    private class AttackStep
+    {
+        public TRAPCROSSBOW attack;
+
+        [Tooltip("How many times the attack plays before the cycle moves on. Below 1 counts as 1.")]
+        public int repeat = 1;
+
+        [Tooltip("Seconds between two plays of this step. Only used when repeat is above 1.")]
+        public float repeatPause = 0.5f;
+
+        [Tooltip("Seconds to rest after the last play of this step.")]
+        public float pauseAfter = 2.0f;
+    }
+
+    [Tooltip("Attacks in the order they play, starting over after the last. Empty means the default cycle.")]
+    [SerializeField]
+    private List<AttackStep> attackCycle = DefaultCycle();
+
+    /// <summary>
+    /// Index in attackCycle of the step being played.
+    /// </summary>
+    private int stepIndex;
+
+    /// <summary>
+    /// How many times the current step has been started since the cycle reached it.
+    /// </summary>
+    private int playsOfStep;
 
 
     /// <summary>
@@ -62,8 +96,11 @@
         AnimCrossBow.state.Complete += CrossbowAnimationComplete;
         AnimCrossBow.state.Event += HandleEvent;
 
-        AnimState = TRAPCROSSBOW.atk42;
-        AnimCrossBow.state.SetAnimation(0, atk42, false);
+        if (attackCycle.Count == 0)
+        {
+            attackCycle = DefaultCycle();
+        }
+        PlayCurrentStep();
 
         // Replaces any inspector-assigned prefab with the one loaded from the asset bundle.
         BulletCross = AssetBundleController.Instance.LoadGameObjectFromEnemy("BulletCrossbow");
@@ -103,8 +140,12 @@
 
     private void CrossbowAnimationComplete(TrackEntry trackEntry)
     {
-        // Every completion on the skeleton schedules the next attack after two seconds.
-        StartCoroutine(DelayAttack(2.0f));
+        // Every completion on the skeleton schedules the next attack. The wait is the step's rest
+        // once all its plays are done, and the shorter gap between repeats before that.
+        AttackStep step = attackCycle[stepIndex];
+        bool stepDone = playsOfStep >= step.repeat;
+
+        StartCoroutine(DelayAttack(stepDone ? step.pauseAfter : step.repeatPause));
     }
     private void ShootBullet(float alpha, string bonename)
     {
@@ -141,28 +182,52 @@
     }
 
     /// <summary>
-    /// Advances the cycle atk4_2 → atk4_1 → atk_all_test → atk4_2 and plays the next animation
-    /// once.
+    /// Waits, moves on to the next step of attackCycle if the current one has no repeats left, and
+    /// plays the resulting attack once.
     /// </summary>
     IEnumerator DelayAttack(float delay)
     {
         yield return new WaitForSeconds(delay);
 
-        switch (AnimState)
-        {
-            case TRAPCROSSBOW.atk42:
-                AnimCrossBow.state.SetAnimation(0, atk41, false);
-                AnimState = TRAPCROSSBOW.atk41;
-                break;
+        if (playsOfStep >= attackCycle[stepIndex].repeat)
+        {
+            stepIndex = (stepIndex + 1) % attackCycle.Count;
+            playsOfStep = 0;
+        }
+        PlayCurrentStep();
+    }
+
+    private void PlayCurrentStep()
+    {
+        AnimState = attackCycle[stepIndex].attack;
+        playsOfStep++;
+        AnimCrossBow.state.SetAnimation(0, AnimationNameOf(AnimState), false);
+    }
+
+    private static string AnimationNameOf(TRAPCROSSBOW attack)
+    {
+        switch (attack)
+        {
             case TRAPCROSSBOW.atk41:
-                AnimCrossBow.state.SetAnimation(0, atkall, false);
-                AnimState = TRAPCROSSBOW.atkall;
-                break;
+                return atk41;
             case TRAPCROSSBOW.atkall:
-                AnimCrossBow.state.SetAnimation(0, atk42, false);
-                AnimState = TRAPCROSSBOW.atk42;
-                break;
-        }
+                return atkall;
+            default:
+                return atk42;
+        }
+    }
+
+    /// <summary>
+    /// The cycle atk4_2 → atk4_1 → atk_all_test, each played once with the default rest after it.
+    /// </summary>
+    private static List<AttackStep> DefaultCycle()
+    {
+        return new List<AttackStep>
+        {
+            new AttackStep { attack = TRAPCROSSBOW.atk42 },
+            new AttackStep { attack = TRAPCROSSBOW.atk41 },
+            new AttackStep { attack = TRAPCROSSBOW.atkall }
+        };
     }
 
 }
